Downloading character icon packs asks for every missing pack at once, so a first start or a large version change opens as many requests as there are packs. The list of packs already on the device is only saved when the whole run ends, so closing the app midway means fetching everything again. Keep only a few requests open at a time, and save progress regularly so that an interrupted run picks up near where it stopped. When storage runs out, stop fetching the remaining packs; the existing storage error should still be the only thing reported.

The download run has two habits that only hurt when many packs are missing. DownloadPackData walks m_infoList.Items and starts a request for each pack that has no entry in m_dataInfoDB, without waiting for anything. Each response is then parsed, written and recorded in memory by m_dataInfoDB.Add, but m_dataInfoDB.WriteTo is only called in EndProc. How much is in flight, and how much work can be lost, both grow with the length of the list.

The number of open requests matters because a response holds its bytes until its callback has handled them. If many small files arrive faster than they are written, their buffers pile up while the code carefully clears ABundleList and collects after each single pack. The network manager probably orders requests by the priority it is given, and it may have a limit of its own, but nothing in this class relies on one or states one. I want the bound to be a property of this run.

The late save matters more to a player. A network error goes through EndProc(false), which still saves what was written, so that case is fine today. Closing the app is not: the pack files are on disk, yet the saved info knows nothing about them, and a pack without an entry counts as missing. The next start fetches them again, and a device that is regularly interrupted can repeat most of the work every time.

Running out of storage is the worst case. On an exact IOException the callback sets the app error and returns without ending the run. The other requests stay open, and each later response tries to write to the full device and may set the same error again. Since the failed pack never lowers m_downloadCount, the count cannot reach zero in that run, so EndProc(true) is never reached and the packs that did get written are not recorded either.

My approach is a waiting queue and a small window. At the start of a run I put every pack without an entry into m_waitingPacks in list order, then send requests while fewer than four are open. Each handled response frees a slot and asks for the next pack. I prefer this to fixed groups of four that must all finish before the next group starts, because one slow response in a group would leave three slots idle.

I also considered moving the parsing and writing out of the callback, onto a coroutine or a worker thread. This class has no coroutine host of its own, and I cannot assume that CharaIconPackData, the file wrappers or the progress object are safe away from the main thread. The window already limits how much can wait to be written, so handling responses where they are handled now is the smaller risk.

For saving, writing the info after every pack would lose the least, but it probably rewrites the whole info file each time, which becomes wasteful on a long list. Saving after every sixteen written packs keeps the extra writes few and caps the loss at fifteen recorded packs plus whatever is still open. The order stays safe: an entry is added only after WriteTo on the pack has returned, so a saved list never names a pack that was not written. I do assume that WriteTo on the info store can be called repeatedly without changing its contents, which still has to be checked.

Take forty missing packs with the app closed after thirty-five are written. Today forty requests are started straight away and the info is never saved, so all thirty-five are unknown at the next start. With the window, no more than four requests are open, the info is saved after the sixteenth and the thirty-second pack, and only three of the written packs have to be fetched again along with the five that never finished.

Now take forty missing packs with storage running out while the twentieth is written. Today the remaining requests carry on and none of the nineteen good packs is recorded. With the new behaviour the run halts, the waiting queue is emptied, the tag is stopped and the error is set once, while the sixteen packs from the last save stay recorded. I deliberately do not try to save the other three at that point, because rewriting the info file on a full device could damage the good copy that is already there.

A halted run needs its own flag. The completion callback is deliberately kept and not called when storage is short, so m_didEnd alone cannot say whether the run is still live. IsRunning combines the two, and a response that arrives after the run has ended or halted is ignored before it touches the counters, the files or the progress bar. The flag is cleared when the next run starts, so a later BootLoad is not blocked by an earlier shortage.

Re-entrancy is the other subtle point. If StartConnectGet ever runs its callback before returning, the present count can fall to zero after the first pack and report success while the loop still has packs to send. Sending from inside a callback would add nested loops to that. The m_isRequesting flag makes the nested call return and lets the outer loop reuse the freed slot, and success is decided only after that loop, when nothing is open and therefore nothing is waiting. Starting a request from within a network callback is new for this class, so I should check that the network manager allows it.

EndProc and the regular save need the same distinction between a storage shortage and any other failure, so I put it in SavePackInfo. On an exact IOException it halts the run. On anything else it returns false with the run still live, and the caller turns that into a failed result. EndProc therefore keeps its outcomes: a shortage leaves the callback uncalled, another exception reports an error, and a clean save reports what it was given. A regular save that fails for another reason ends the run as failed through the same method.

For callers the surface does not move. The boot sequence passes BootLoad to ToCoroutineMethod and reads IsNeedDownload, and neither signature changes. Progress still advances by one for each written pack, and the callback argument is still true on error. With two missing packs, two requests open immediately and the second write ends the run, just as now; with none missing, the run still goes straight to EndProc(true).

Tests should use a fake network layer that holds its callbacks. They should pin that forty packs never have more than four requests open, that every pack is requested exactly once, and that the info is saved at sixteen, at thirty-two and at the end. A write that throws IOException should lead to one error, no further requests and no completion call, while a network error should still report failure once. A fake that answers synchronously should finish the whole list with a single success report.

@@ -2,11 +2,14 @@
  * Keeps character icon packs on the device in step with the server. CheckVersion prepares the
  * directories and drops the cached pack list on a version change. DownloadVersionList loads the
  * list from cache or server, and CheckDownloadingNum counts missing or outdated packs and deletes
- * the outdated ones. BootLoad starts one request for each missing pack at once, and each response
- * is parsed and written inside its network callback. m_downloadCount counts the open requests, and
- * EndProc saves the per-pack info and reports once through m_didEnd.
+ * the outdated ones. BootLoad queues the missing packs and keeps at most MAX_OPEN_REQUESTS requests
+ * open. Each response is parsed and written inside its network callback, which then lets the next
+ * waiting pack be requested. The per-pack info is saved after every SAVE_INTERVAL written packs and
+ * again in EndProc, which reports once through m_didEnd. A storage shortage halts the run: nothing
+ * more is requested and only the app error is set.
  */
 using System;
+using System.Collections.Generic;
 using ElbeRix.Unity.Net;
 using UnityEngine;
 using File = ZALDENEX.IO.File;
@@ -25,6 +28,10 @@
         private static readonly VersionType VERTION_TYPE = VersionType.abundle_charaicon;
         // ファイルタイプ
         private static readonly FileType FILE_TYPE = FileType.asset;
+        // 同時に開く通信数の上限
+        private static readonly int MAX_OPEN_REQUESTS = 4;
+        // パック情報を途中保存する間隔（書込み済みパック数）
+        private static readonly int SAVE_INTERVAL = 16;
 
         /// <summary>
         /// Pack list set by DownloadVersionList; the count and download steps read it.
@@ -35,9 +42,27 @@
         /// </summary>
         private PackDataInfoDB<CharaIconPackDataInfo> m_dataInfoDB = new PackDataInfoDB<CharaIconPackDataInfo>(CharaIconPackLocalStorage.LocalPathOfInfo);
         /// <summary>
-        /// Requests not yet written; reaching zero ends the run with success.
-        /// </summary>
-        private int m_downloadCount;
+        /// Missing packs of the current run that have not been requested yet, in list order.
+        /// </summary>
+        private readonly Queue<CharaIconPackInfo> m_waitingPacks = new Queue<CharaIconPackInfo>();
+        /// <summary>
+        /// Requests sent whose response has not been handled yet; at most MAX_OPEN_REQUESTS.
+        /// </summary>
+        private int m_openCount;
+        /// <summary>
+        /// Packs written since the per-pack info was last saved.
+        /// </summary>
+        private int m_unsavedCount;
+        /// <summary>
+        /// True while RequestWaitingPacks is sending, so a response handled during the send does
+        /// not start a second loop.
+        /// </summary>
+        private bool m_isRequesting;
+        /// <summary>
+        /// True once a storage shortage has stopped the run. The completion callback is kept and
+        /// not called in that case, so m_didEnd alone cannot tell that the run is over.
+        /// </summary>
+        private bool m_isHalted;
         /// <summary>
         /// Completion callback, whose argument is true on error; EndProc sets it to null after
         /// calling it.
@@ -243,6 +268,19 @@
         }
 
         /// <summary>
+        /// ダウンロード実行中かどうかを取得する
+        /// </summary>
+        /// <value>実行中:true 終了または中断済み:false</value>
+        private bool IsRunning
+        {
+            get
+            {
+                // An ended run has no callback; a halted run still has one but must not go on.
+                return m_didEnd != null && !m_isHalted;
+            }
+        }
+
+        /// <summary>
         /// ローカルファイルチェック
         /// </summary>
         private static void CheckLocalDirectory()
@@ -260,21 +298,46 @@
         /// </summary>
         private void DownloadPackData(DownloadingProgessData progressData)
         {
-            // Reset per run; each request started below adds one.
-            m_downloadCount = 0;
+            // Reset per run, so nothing is left over from a failed or halted one.
+            m_waitingPacks.Clear();
+            m_openCount = 0;
+            m_unsavedCount = 0;
+            m_isRequesting = false;
+            m_isHalted = false;
+
+            // Only packs without saved info are missing on the device.
             foreach (var info in m_infoList.Items)
             {
-                // Stops starting requests once EndProc has run and cleared the callback.
-                if (this.m_didEnd == null)
-                    return;
-                if (m_dataInfoDB.Get(info.ID) != null)
-                    continue;
-                // Requests are sent one after another without waiting; their callbacks complete in
-                // whatever order responses arrive.
-                this.DownloadPackData(info, this.BaseURL, progressData);
-            }
-            // No request started: EndProc(true) saves the info and reports success.
-            if (m_downloadCount <= 0)
+                if (m_dataInfoDB.Get(info.ID) == null)
+                    m_waitingPacks.Enqueue(info);
+            }
+
+            RequestWaitingPacks(progressData);
+        }
+
+        /// <summary>
+        /// 待機中のパックを、同時通信数の上限まで要求する
+        /// </summary>
+        /// <param name="progressData">プログレスバー情報</param>
+        private void RequestWaitingPacks(DownloadingProgessData progressData)
+        {
+            // A response may be handled before StartConnectGet returns. The loop that is already
+            // sending then uses the freed slot, so the nested call has nothing to do.
+            if (m_isRequesting)
+                return;
+
+            m_isRequesting = true;
+            // Responses may arrive in any order; each one frees a slot for the next waiting pack.
+            while (IsRunning && m_openCount < MAX_OPEN_REQUESTS && 0 < m_waitingPacks.Count)
+            {
+                this.DownloadPackData(m_waitingPacks.Dequeue(), this.BaseURL, progressData);
+            }
+            m_isRequesting = false;
+
+            // The loop leaves a live run with no open request only when no pack is waiting, so
+            // everything is written, or nothing was missing: EndProc(true) saves the info and
+            // reports success.
+            if (IsRunning && m_openCount <= 0)
             {
                 EndProc(true);
             }
@@ -287,11 +350,19 @@
         /// <param name="baseURL">ベースURL</param>
         private void DownloadPackData(CharaIconPackInfo info, string baseURL, DownloadingProgessData progressData)
         {
-            // Counted before the request is sent.
-            ++m_downloadCount;
+            // Counted before the request is sent, because the response may be handled at once.
+            ++m_openCount;
             MCNetManager.SharedInstance.StartConnectGet(CharaIconPackLocalStorage.NET_TAG, MCDownloadDataType.BINARY.GetNetPriority()
                 , baseURL + info.ID.ToString() + ".dat", MCDownloadDataType.BINARY.ToString(), (con) =>
                 {
+                    // A response that arrives after the run has ended or halted is ignored.
+                    if (!IsRunning)
+                        return;
+
+                    // The slot is free from here on; it is used again only after this pack has
+                    // been written.
+                    --m_openCount;
+
                     // A network error cancels every request under the tag and ends the run as
                     // failed.
                     if (con.IsError)
@@ -313,12 +384,13 @@
                     }
                     catch (Exception e)
                     {
-                        // On an exact IOException only the app error is set and the run is not
-                        // ended; any other exception ends it as failed, which also cancels the
-                        // remaining requests.
+                        // An exact IOException halts the run: the remaining packs would not fit
+                        // either. The info is not saved here, since writing it to a full device
+                        // could damage the copy from the last save. Any other exception ends the
+                        // run as failed, which also cancels the remaining requests.
                         if (e.GetType() == typeof(System.IO.IOException))
                         {
-                            ZALDENEXApp.SharedInstance.SetError(ZALDENEXApp.ErrorStateType.LackOfLocalStorage);
+                            HaltForStorage();
                         }
                         else
                         {
@@ -334,11 +406,61 @@
 
                     progressData.AddDownloadEndNum(1);
 
-                    // When the last open request has been written, the run ends with success; for
-                    // example, 3 started reach 0 on the third write.
-                    if (--m_downloadCount <= 0)
-                        EndProc(true);
+                    // Saves the info at intervals, so a run cut short keeps most of its packs. For
+                    // example, 40 packs are saved after the 16th and the 32nd, then by EndProc.
+                    ++m_unsavedCount;
+                    if (SAVE_INTERVAL <= m_unsavedCount && !SavePackInfo())
+                    {
+                        // A shortage has already halted the run; any other failure ends it.
+                        if (!m_isHalted)
+                            EndProc(false);
+                        return;
+                    }
+
+                    // Requests the next waiting pack, or ends the run when this was the last one.
+                    RequestWaitingPacks(progressData);
                 });
+        }
+
+        /// <summary>
+        /// パック情報を保存する
+        /// </summary>
+        /// <returns>成功:true 失敗:false（容量不足の場合は m_isHalted も true になる）</returns>
+        private bool SavePackInfo()
+        {
+            try
+            {
+                // Entries are added only after their pack is written, so the saved info never
+                // names a pack that is not on the device.
+                m_dataInfoDB.WriteTo();
+            }
+            catch (Exception e)
+            {
+                // Only an exact IOException counts as a storage shortage, as for the packs.
+                if (e.GetType() == typeof(System.IO.IOException))
+                {
+                    HaltForStorage();
+                }
+                return false;
+            }
+
+            m_unsavedCount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// ローカルストレージ容量不足による中断
+        /// </summary>
+        private void HaltForStorage()
+        {
+            // Set first, so a response handled while the requests are stopped is ignored.
+            m_isHalted = true;
+            m_waitingPacks.Clear();
+            MCNetManager.StopForTag(NET_TAG);
+
+            // ローカルストレージ容量不足エラー
+            // The app error is the only report; the completion callback is not called.
+            ZALDENEXApp.SharedInstance.SetError(ZALDENEXApp.ErrorStateType.LackOfLocalStorage);
         }
 
         /// <summary>
@@ -356,22 +478,17 @@
             if (!bSuccess)
                 MCNetManager.StopForTag(NET_TAG);
 
+            // Packs still waiting after a failure are not requested any more.
+            m_waitingPacks.Clear();
+
             // パック情報保存
-            try { m_dataInfoDB.WriteTo(); }
-            catch (System.Exception e)
-            {
-                // If saving fails with an exact IOException, only the app error is set and the
-                // callback is kept; other exceptions turn the result into a failure.
-                if (e.GetType() == typeof(System.IO.IOException))
-                {
-                    // ローカルストレージ容量不足エラー
-                    ZALDENEXApp.SharedInstance.SetError(ZALDENEXApp.ErrorStateType.LackOfLocalStorage);
+            if (!SavePackInfo())
+            {
+                // On a storage shortage only the app error is set and the callback is kept; other
+                // failures turn the result into a failure.
+                if (m_isHalted)
                     return;
-                }
-                else
-                {
-                    bSuccess = false;
-                }
+                bSuccess = false;
             }
 
             // Frees the info, reports !bSuccess (true on error), then clears the callback.
